When a request's dates are stored as full ISO timestamps, the lines shown for it carry raw date-time text. A day range reads like "Desde: 3/5/2020 12:00:00 AM", with a midnight nobody asked for and a day/month order that depends on the device. "Fecha Permiso" has the same problem.

The Desde, Hasta and Fecha Permiso lines should show such dates as day, abbreviated month and year, with the time only when it is not midnight. Dates stored as other text must appear exactly as stored, and a missing value must behave as it does now. Approvers decide from these lines.

Outside type 24, which already parses and formats its dates, the Desde, Hasta and Fecha Permiso lines are all built alike: take the token from dataJson with GetValue, call ToString on it and append the result to a label. That is fine as long as the token is a string. But dataJson is a Json.NET object, and with its default settings, which I assume are in force here, a string shaped like an ISO date with a time is not kept as a string. It becomes a date token wrapping a DateTime. Calling ToString on that yields the general date-time form of the current culture.

So a request of type 2 whose desde is "2020-03-05T00:00:00" gives "Desde: 3/5/2020 12:00:00 AM" on a US English device. The midnight is noise, and on a device that puts the day first the numbers swap places, so 3/5 is ambiguous to anyone who does not know the device's setting. These lines also reach the confirmation dialog through getValoresString, so the person approving the leave reads that text right before accepting.

The remedy is to look at the token's type before turning it into text. A small private helper, textoFecha, takes the object and the key. If the token is not a date it returns the same ToString as today; if it is, it formats the DateTime as "dd MMM yyyy". With a month name there is no doubt about which number is the day. The example becomes "Desde: 05 Mar 2020" in US English, and the month abbreviation still follows the device's language.

I considered running every value through DateTime.Parse instead. That is riskier: a desde stored as "05/03/2020" is a plain string and shows as such today, and parsing it under the wrong culture would silently swap day and month, or throw and cut the list short. Turning off date recognition when reading the JSON is no better, since the user would then see the raw "2020-03-05T00:00:00". Deciding on the token type touches only the values that come out badly, and "05/03/2020" or a date-only "2020-03-05" stays as stored.

Time of day needs a decision. Dropping it always would be simplest, but nothing in these branches guarantees that a range never carries a meaningful hour, and hiding it from an approver would be worse than the present clutter. So the helper adds "HH:mm" when the time is not midnight: "2020-03-05T14:30:00" goes from "3/5/2020 2:30:00 PM" to "05 Mar 2020 14:30". Seconds are left out. I do no time zone conversion either; the DateTime is formatted as the library delivers it, the same value that ToString prints today.

Missing keys must keep their present meaning, and that differs by branch. Types 1 and 3 use a null-conditional call for desde, so an absent one prints a bare "Desde: " and the list goes on. Everywhere else an absent key raises a null reference, and the list is returned with whatever was added before. The helper therefore has an opcional parameter, false by default, which only those two desde calls set. Without it, reading the type of a null token throws just as ToString did, before the line is added. A JSON null is a token of its own and still gives empty text.

The same treatment has to reach every one of these lines: both ends of the range in types 1, 2, 3, 4, 5 and 23, and fechaPermiso in types 14 and 16. Fixing only some would leave one kind of request readable and the next one not. The hour lines beside fechaPermiso go through TimeSpan and stay as they are, as do the days count and the document entries.

Tests should fix the culture, since both the old text and the month name depend on it. They should pin a midnight timestamp, one with an hour, and a plain "05/03/2020" that comes through untouched, with at least one case for fechaPermiso. Two more belong beside them: type 1 without desde still gives the bare label followed by Hasta, and type 2 without desde still stops after the days line.

@@ -46,20 +46,20 @@
                     if (this.idTipoSolicitud == 2)
                     {
                         lista.Add(new ValorSolicitudJefatura(dataJson.GetValue("diasSolicitados").ToString() + " días"));
-                        lista.Add(new ValorSolicitudJefatura("Desde: " + dataJson.GetValue("desde").ToString()));
-                        lista.Add(new ValorSolicitudJefatura("Hasta: " + dataJson.GetValue("hasta").ToString()));
+                        lista.Add(new ValorSolicitudJefatura("Desde: " + textoFecha(dataJson, "desde")));
+                        lista.Add(new ValorSolicitudJefatura("Hasta: " + textoFecha(dataJson, "hasta")));
                     }
                     else if (this.idTipoSolicitud == 1)
                     {
                         lista.Add(new ValorSolicitudJefatura(dataJson.GetValue("diasSolicitados").ToString() + " días"));
-                        lista.Add(new ValorSolicitudJefatura("Desde: " + dataJson.GetValue("desde")?.ToString()));
-                        lista.Add(new ValorSolicitudJefatura("Hasta: " + dataJson.GetValue("hasta").ToString()));
+                        lista.Add(new ValorSolicitudJefatura("Desde: " + textoFecha(dataJson, "desde", opcional: true)));
+                        lista.Add(new ValorSolicitudJefatura("Hasta: " + textoFecha(dataJson, "hasta")));
                     }
                     else if (this.idTipoSolicitud == 3)
                     {
                         // Here too desde may be missing, but hasta and certificado may not.
-                        lista.Add(new ValorSolicitudJefatura("Desde: " + dataJson.GetValue("desde")?.ToString()));
-                        lista.Add(new ValorSolicitudJefatura("Hasta: " + dataJson.GetValue("hasta").ToString()));
+                        lista.Add(new ValorSolicitudJefatura("Desde: " + textoFecha(dataJson, "desde", opcional: true)));
+                        lista.Add(new ValorSolicitudJefatura("Hasta: " + textoFecha(dataJson, "hasta")));
                         // Document entries keep the fixed text Ver documento in valor and put the
                         // certificado value in url with esUrl set; types 3, 4, 23 and 24 each add
                         // one.
@@ -72,8 +72,8 @@
                     }
                     else if (this.idTipoSolicitud == 4)
                     {
-                        lista.Add(new ValorSolicitudJefatura("Desde: " + dataJson.GetValue("desde").ToString()));
-                        lista.Add(new ValorSolicitudJefatura("Hasta: " + dataJson.GetValue("hasta").ToString()));
+                        lista.Add(new ValorSolicitudJefatura("Desde: " + textoFecha(dataJson, "desde")));
+                        lista.Add(new ValorSolicitudJefatura("Hasta: " + textoFecha(dataJson, "hasta")));
                         lista.Add(new ValorSolicitudJefatura()
                         {
                             valor = "Ver documento",
@@ -84,8 +84,8 @@
                     }
                     else if (this.idTipoSolicitud == 5)
                     {
-                        lista.Add(new ValorSolicitudJefatura("Desde: " + dataJson.GetValue("desde").ToString()));
-                        lista.Add(new ValorSolicitudJefatura("Hasta: " + dataJson.GetValue("hasta").ToString()));
+                        lista.Add(new ValorSolicitudJefatura("Desde: " + textoFecha(dataJson, "desde")));
+                        lista.Add(new ValorSolicitudJefatura("Hasta: " + textoFecha(dataJson, "hasta")));
                     }
                     else if (this.idTipoSolicitud == 6)
                     {
@@ -98,7 +98,7 @@
                     }
                     else if (this.idTipoSolicitud == 14)
                     {
-                        lista.Add(new ValorSolicitudJefatura("Fecha Permiso: " + dataJson.GetValue("fechaPermiso").ToString()));
+                        lista.Add(new ValorSolicitudJefatura("Fecha Permiso: " + textoFecha(dataJson, "fechaPermiso")));
                         // Hour values go through TimeSpan.Parse and the hh:mm format, so 08:30:00
                         // shows as 08:30; a value that does not parse ends the method here.
                         lista.Add(new ValorSolicitudJefatura("Hora Inicio: " + TimeSpan.Parse(dataJson.GetValue("horaInicio").ToString()).ToString(@"hh\:mm")));
@@ -106,14 +106,14 @@
                     }
                     else if (this.idTipoSolicitud == 16)
                     {
-                        lista.Add(new ValorSolicitudJefatura("Fecha Permiso: " + dataJson.GetValue("fechaPermiso").ToString()));
+                        lista.Add(new ValorSolicitudJefatura("Fecha Permiso: " + textoFecha(dataJson, "fechaPermiso")));
                         lista.Add(new ValorSolicitudJefatura("Hora Inicio: " + TimeSpan.Parse(dataJson.GetValue("horaInicio").ToString()).ToString(@"hh\:mm")));
                         lista.Add(new ValorSolicitudJefatura("Hora Fin: " + TimeSpan.Parse(dataJson.GetValue("horaFin").ToString()).ToString(@"hh\:mm")));
                     }
                     else if (this.idTipoSolicitud == 23)
                     {
-                        lista.Add(new ValorSolicitudJefatura("Desde: " + dataJson.GetValue("desde").ToString()));
-                        lista.Add(new ValorSolicitudJefatura("Hasta: " + dataJson.GetValue("hasta").ToString()));
+                        lista.Add(new ValorSolicitudJefatura("Desde: " + textoFecha(dataJson, "desde")));
+                        lista.Add(new ValorSolicitudJefatura("Hasta: " + textoFecha(dataJson, "hasta")));
                         lista.Add(new ValorSolicitudJefatura()
                         {
                             valor = "Ver documento",
@@ -153,6 +153,26 @@
 
             // Returned even after an exception, holding whatever was added before it.
             return lista;
+        }
+
+        /// <summary>
+        /// Text of a date value. Json.NET turns ISO timestamps into date tokens; those show as day,
+        /// month name and year, plus the time when it is not midnight. Any other value is shown as
+        /// stored. A missing key gives null when opcional is true and throws otherwise.
+        /// </summary>
+        private static string textoFecha(JObject dataJson, string clave, bool opcional = false)
+        {
+            var valor = dataJson.GetValue(clave);
+            if (valor == null && opcional)
+            {
+                return null;
+            }
+            if (valor.Type != JTokenType.Date)
+            {
+                return valor.ToString();
+            }
+            var fecha = (DateTime)valor;
+            return fecha.ToString(fecha.TimeOfDay == TimeSpan.Zero ? "dd MMM yyyy" : "dd MMM yyyy HH:mm");
         }
 
         /// <summary>
